When a list is given no entries, or null, it hides every item and shows nothing else. Players then see a blank panel and cannot tell whether the list is empty or still loading. The battleground creature list and the warlord rune list can both come up empty.

Each list should be able to name an optional object that shows whenever the list has no entries, and that is hidden as soon as one entry is shown. It should also be able to carry an optional text for that object's label. Lists that set neither should look and behave exactly as they do now.

`UpdateList` walks the data and reuses or creates one item per entry, keeping a running `count`. It then hides every leftover item from `count` up to `ItemTemplates.Count` and calls `Reposition`. When data is null or has no entries, `count` stays 0 and the loop hides every item made so far. The result is an empty table or grid with nothing to tell the player that this is the intended state. Each screen that wants an empty message would have to check its own data before calling `UpdateList` and toggle something by hand. This component already knows exactly how many items it shows, so the empty state belongs here.

I want an optional `GameObject` field, `EmptyPlaceholder`, which is active exactly when the list shows no items. Next to it goes an optional string, `EmptyText`. When it is set, that text is written into a `UILabel` under the placeholder, so one shared placeholder prefab can say different things on different lists. Both default to null. With no placeholder assigned, the new helper returns at once and every current list behaves as before. The creature list and the spells list, and the competition info arrays, keep their scene setup untouched.

The natural signal is the `count` that `UpdateList` already computes. I call a small helper with `count == 0` right before `Reposition()`. This also covers the case where `CreateItem` returns null because `Template` is missing. The loop breaks, `count` stays at what was actually shown, and if nothing was shown the placeholder appears. That is honest, because the list really is empty on screen, and the existing error log still fires.

The other moment that matters is before any update has happened. `Start` already hides the template. Until some caller runs `UpdateList`, the list shows nothing, so it should show the placeholder too. I cannot simply pass `true` in `Start`, though. Unity gives no fixed order between this component's `Start` and a caller's `Start` or `Awake`. A screen may well fill the list before `Start` runs here, and passing `true` would then cover real items. So `Start` counts the items in `ItemTemplates` whose game object is `activeSelf`, and treats zero as empty. I use `activeSelf` rather than `activeInHierarchy` so that a list inside a panel that is itself hidden still counts its items correctly.

Where the placeholder lives matters. `Reposition` asks the `UITable` or `TUIGrid` on the parent to lay out its children. A placeholder placed under `Table` would probably be laid out as if it were an item. I say so in the field's comment, and I do not try to filter it out of the layout. That would mean touching layout code outside this class. The placeholder also must not be the template's own object, but nobody would reasonably wire it that way, and I add no check for it.

For the label, I activate the placeholder first and then call `GetComponentInChildren<UILabel>()`. Searching while it is still inactive would find nothing with the plain overload. I only write the text when the list is empty and `EmptyText` is non-empty. A designer who types the message straight into the label in the scene and leaves `EmptyText` blank keeps that message. When the list fills up, I leave the label alone, since the placeholder is hidden anyway.

Take a list with a placeholder assigned and `EmptyText` set to "No runes". Today, `UpdateList(new object[0])` ends with `count` 0, all earlier items inactive, and nothing else on screen. With the change, the same call also activates the placeholder and sets its label to "No runes". A following `UpdateList` with two entries gives `count` 2. Items 0 and 1 are active, any others are hidden as before, and the placeholder is deactivated. `UpdateList(null)` behaves like the empty array in both versions, except for the newly shown placeholder.

A second example is a list with a placeholder but no `Template`, called with three entries. `CreateItem` logs the error and returns null on the first entry, the loop breaks with `count` 0, and the placeholder shows. Before, the same call logged the error and left the panel blank.

I also update the class summary, which describes only the items and the hidden leftovers, so it mentions the placeholder. The comments on `Table`, `Template` and `ItemTemplates` stay true as they are. No existing field, method or default changes. Saved scenes that serialize this component gain two new fields that default to null, which Unity handles without migration.

A test should pin down several things. The placeholder is active after an update with zero entries and inactive after one with entries. It flips correctly across several updates in a row. `Start` leaves it hidden when items were already shown before `Start` ran. `EmptyText` lands in the label only when it is non-empty. A list without a placeholder runs through `Start` and `UpdateList` with no errors.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one item per data object, each a copy of Template placed under Table. Items are kept and
-/// reused by later updates; the ones left over are hidden.
+/// reused by later updates; the ones left over are hidden. While no item is shown, an optional
+/// placeholder object is shown instead.
 /// </summary>
 public class TUIList : MonoBehaviour
 {
@@ -23,9 +24,24 @@
     /// </summary>
     public List<TUIListItem> ItemTemplates = new List<TUIListItem>();
 
+    /// <summary>
+    /// Optional object shown while the list shows no items and hidden as soon as one is shown.
+    /// Keep it outside Table, or the table or grid there will lay it out like an item.
+    /// </summary>
+    public GameObject EmptyPlaceholder;
+
+    /// <summary>
+    /// Optional text written to the first UILabel under EmptyPlaceholder when it is shown; left
+    /// empty, the label keeps the text it has.
+    /// </summary>
+    public string EmptyText;
+
     public void Start()
     {
         HideTemplate();
+
+        // A caller may already have filled the list before this runs, so look at the items.
+        UpdatePlaceholder(CountVisibleItems() == 0);
     }
 
     public void UpdateList(IEnumerable data)
@@ -63,6 +79,7 @@
             if (ItemTemplates[i] != null) ItemTemplates[i].gameObject.SetActive(false);
         }
 
+        UpdatePlaceholder(count == 0);
         Reposition();
     }
 
@@ -85,6 +102,29 @@
         if (Template != null) Template.gameObject.SetActive(false);
     }
 
+    private int CountVisibleItems()
+    {
+        var visible = 0;
+        foreach (var item in ItemTemplates)
+        {
+            if (item != null && item.gameObject.activeSelf) visible++;
+        }
+        return visible;
+    }
+
+    private void UpdatePlaceholder(bool empty)
+    {
+        if (EmptyPlaceholder == null) return;
+
+        EmptyPlaceholder.SetActive(empty);
+
+        if (empty && !string.IsNullOrEmpty(EmptyText))
+        {
+            var label = EmptyPlaceholder.GetComponentInChildren<UILabel>();
+            if (label != null) label.text = EmptyText;
+        }
+    }
+
     private void Reposition()
     {
         var parent = Table != null ? Table : gameObject;
